In the parallel category plot, the axis can show categories that no line ever touches. If the value encoding excludes nulls and every row of a category has a null value, the category keeps its slot although it has no point. The same happens when the detail encoding excludes nulls and a category appears only in rows whose detail is null. The axis should hold only categories that have data left after those exclusions, numbered without gaps and in the same order as today. Plots that exclude nothing must stay as they are.

The model builds two things from the same data source: the array of category values that makes up the axis, and the series whose points refer to those values. Today the array comes first. _initialize calls _createCategoryValues with only the data source and the value definition, before it has worked out which rows the points will be made from. The two results can therefore disagree about which categories exist.

The category query groups by the category field alone. It honours the category's own sort and null filter, but knows nothing of what the point query leaves out. The point query passes filterOptions to filter, and that is where rows with a null value go when the value encoding excludes nulls. A category whose rows all disappear there has no group in the point query, yet it has already been given a label and an index.

The detail side has the same gap in another form. The detail grouping is created with null as its filter, so a null detail key becomes a group like any other, even when the detail encoding excludes nulls. The series made from it is probably thrown away at the end, but by then the categories found only in those rows are fixed in the array. They too end up as slots without a point.

Take three rows without a detail: A with 1, B with null, C with 3, and a value encoding that excludes nulls. Today the array is A, B, C with indices 0, 1, 2. The point query yields groups for A and C only, so the single series has points at 0 and 2 and nothing at B. With the new lines the collected keys are A and C, the array is A, C with indices 0 and 1, and the points sit at 0 and 1.

Now take a single detail that excludes nulls, with rows North/A/1, null/B/2 and North/C/3. Today the array is again A, B, C, although B belongs only to the null detail. With the new lines the null detail key is filtered out of the grouping, so only A and C are met below North. The array becomes A, C with indices 0 and 1, and B takes up no room.

The most direct repair would be to copy the value filter into the category query. That settles the first example but not the second, and it leaves two lists of conditions that have to be kept equal by hand. I prefer to let the groups of the point query decide. A category belongs on the axis exactly when a group exists that can become its point, and those groups are already in memory once that query has run.

I can't drop the category query and read the axis straight from the point groups, though. With a detail level each detail has its own run of categories, and one detail may lack a category that another has. Joining those runs would give an order that depends on which detail comes first. The separate query provides one order across all data, so I keep it for order and labels and use the collected keys only to decide which of its groups are kept.

Pruning at the very end, after the series exist, is the other possibility. By then every point holds a reference to a category value whose index was given to its constructor, so closing the gaps would mean building new category values and then new points. Deciding before the first point is created avoids that. It only requires the array to be filled after the point query and before the traversal that creates the series, and that traversal can go on reading _categoryValues as it does now.

Collecting the keys has to respect the nesting. With a detail, the top level of the grouping holds detail keys and only the level below holds category keys, so the callback returns the shared list for a top-level group and adds the key when it receives that list from its parent. Without a detail every group is a category group and the plain depth-first traversal is enough. Mixing the levels up would let a detail key that happens to equal a category key keep an empty category alive.

For the detail I use the same category filter that the category grouping already uses to drop null keys, and only when the detail encoding says it excludes nulls. If it does not, the filter stays null and the null detail still forms a series and still contributes its categories. I still have to check that the filter treats a null detail key as it treats a null category key, which is probably so because both go through the same grouping definition.

Keys repeat across details, so I add each one once, and I compare them with the equality comparer that already matches groups to categories. Using another notion of equality could remove a category that the matching would have accepted, or keep one it would reject. A null category key needs no special branch: if the category keeps nulls, the null key is collected and compared like the others. The lookup is linear, as the existing matching is, which seems fine for the number of categories an axis can carry.

_createCategoryValues is protected, so a derived class may call it with its two present arguments. I make the keys an optional third parameter, and leaving them out keeps every category as today. The builder that constructs this model passes the data source, the definition, the value encoding and the category encoding, and none of that changes. The index is still the list count at the moment a value is pushed, so skipping a key before that point leaves no hole in the numbering.

One visible consequence remains at the extreme. If the exclusions remove every row, the array is now empty where it used to list all categories with nothing drawn on them. An empty data source probably leads to the same state already, but the code that lays out the axis should be checked for that case. If nothing is excluded, every category key found by the first kind of query also has a group in the other, so the array keeps its content, order and indices.

Tests should pin the two examples above, checking the keys and the indices of both the categories and the points. A third case should use a category whose values are null for one detail but present for another, because that category must stay. A fourth should run the same rows with neither encoding excluding nulls and expect A, B, C at 0, 1, 2. A last one should give the category a descending sort together with an excluded category, so that the order is shown to come from the category query and not from the order in which the keys were collected.

@@ -1,10 +1,13 @@
 /*
- * Builds the data for a parallel plot whose axis holds ordered categories. A first query collects
- * the distinct category values, and a second query groups and aggregates the data to turn each
- * group into a point. When exactly one detail definition exists, the groups nest detail then
- * category, and each detail key becomes its own series. Otherwise all points go into a single
- * series. Points are matched to categories by key, sorted by category index, and empty series are
- * dropped. _initialize fills _categoryValues first, because the point matching reads that array.
+ * Builds the data for a parallel plot whose axis holds ordered categories. One query groups and
+ * aggregates the data to turn each group into a point, and another collects the distinct category
+ * values in axis order. Only categories that have a group in the point query are kept, so null
+ * exclusion on the value or the detail leaves no empty slot on the axis. When exactly one detail
+ * definition exists, the groups nest detail then category, and each detail key becomes its own
+ * series. Otherwise all points go into a single series. Points are matched to categories by key,
+ * sorted by category index, and empty series are dropped. _initialize fills _categoryValues after
+ * the point query has run but before any point is created, because the point matching reads that
+ * array.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -37,12 +40,7 @@
         /// </summary>
         public override void _initialize()
         {
-            //先创建category数组,创建的数据结构本身就是有序分类的
             var dataSource = this._dataSource;
-            // Category values must exist before the grouping query runs, because every group key
-            // is matched against this array and each value's index is its position in traversal
-            // order.
-            this._categoryValues = this._createCategoryValues(dataSource, this._valueDefinition).toArray();
 
             List<QueryOrderByOption> orderByOptions = new List<QueryOrderByOption>();
             // Slices are ordered by the category encoding's slice sort on the category field.
@@ -59,7 +57,10 @@
             if (detail_.Length == 1 && detail_[0] != null)
             {
                 detailDefinition = detail_[0];
-                groupByOptions.push(new QueryGroupByOption(new _GroupingDefinition(detailDefinition._dataFieldDefinition, detailDefinition._sortDefinition, null, null), null));
+                // When the detail excludes nulls, its null key is dropped here, so categories that
+                // occur only under that key have no group in this query.
+                var detailFilterDefinition = detailDefinition._excludeNulls ? _FilterDefinition._categoryFilter : null;
+                groupByOptions.push(new QueryGroupByOption(new _GroupingDefinition(detailDefinition._dataFieldDefinition, detailDefinition._sortDefinition, detailFilterDefinition, null), null));
             }
             var detailscategory = detailDefinition;
 
@@ -93,6 +94,38 @@
 
             var grouping = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()._dataSourceQuery(dataSource, null, this._definition()._pluginCollection)
                 .filter(filterOptions).orderBy(orderByOptions).groupBy(groupByOptions).aggregate(aggregateOptions).query().groups;
+            // Collect the key of every category group. Rows removed by the null exclusion of the
+            // value or the detail have no group here, so their categories are not collected.
+            var categoryKeys = new List<DataValueType>();
+            if (detailscategory != null)
+            {
+                // Top-level groups are detail groups. They only hand the list down to their child
+                // category groups, which add their keys to it.
+                _TreeNodeGroupingTraverseCallback<List<DataValueType>, IQueryGrouping> collectKeys = (keys, grp, index) =>
+                {
+                    if (keys == null)
+                    {
+                        return categoryKeys;
+                    }
+
+                    this._addCategoryKey(keys, grp.key);
+                    return null;
+                };
+                _TreeNodeUtility._traverseGrouping<List<DataValueType>, IQueryGrouping>(grouping, null, 0, new _TreeNodeGroupingTraverseCallback<List<DataValueType>, IQueryGrouping>(collectKeys));
+            }
+            else
+            {
+                _TreeNodeUtility._traverseDFS<IQueryGrouping>(grouping, (grp, index) =>
+                {
+                    this._addCategoryKey(categoryKeys, grp.key);
+                }, 0);
+            }
+
+            //创建category数组,创建的数据结构本身就是有序分类的
+            // Category values must exist before the points are created, because every group key is
+            // matched against this array and each value's index is its position on the axis.
+            this._categoryValues = this._createCategoryValues(dataSource, this._valueDefinition, categoryKeys).toArray();
+
             var seriesList = new List<IParallelSeriesDataModel>();
             if (detailscategory != null)
             {
@@ -178,10 +211,15 @@
         /// <summary>
         /// 构造类型的分类值
         /// </summary>
-        protected List<IParallelCategoryValueModel> _createCategoryValues(IDataSource dataSource, IAggregateValueEncodingDefinition valueDefinition)
+        /// <param name="dataSource">The data source to read the categories from.</param>
+        /// <param name="valueDefinition">The value encoding whose field each category value carries.</param>
+        /// <param name="categoryKeys">The keys to keep, or null to keep every category.</param>
+        protected List<IParallelCategoryValueModel> _createCategoryValues(IDataSource dataSource, IAggregateValueEncodingDefinition valueDefinition
+            , List<DataValueType> categoryKeys = null)
         {
             // Groups by the category field alone, using the same sort and null filter as
-            // _initialize, with no aggregates.
+            // _initialize, with no aggregates. The query applies no value or detail filter. It
+            // settles the order of the categories, and categoryKeys settles which of them stay.
             var categoryDefinition = this.btm;//取到分类轴的每个分类
             var excludeNulls = categoryDefinition._excludeNulls;
             var filterDefinition = excludeNulls ? _FilterDefinition._categoryFilter : null;
@@ -197,6 +235,12 @@
             _TreeNodeUtility._traverseDFS<IQueryGrouping>(grouping, (grp, index) =>
             {
                 var key = grp.key;
+                // A category without a group in the point query would be an empty slot on the axis.
+                // It is skipped before the index is taken, so the indices stay free of gaps.
+                if (categoryKeys != null && !this._containsCategoryKey(categoryKeys, key))
+                {
+                    return;
+                }
                 // The label comes from the plugin string-format builder using the field's format.
                 // Without a builder it falls back to key.toString(), or null for a null key.
                 var label = labelValue != null ? labelValue.format(dataField._format, key, null) : (key != null ? key.toString() : null);
@@ -209,6 +253,34 @@
         }
 
         /// <summary>
+        /// Adds a category key to the list unless an equal key is already in it. The same category
+        /// can occur under several details.
+        /// </summary>
+        private void _addCategoryKey(List<DataValueType> categoryKeys, DataValueType key)
+        {
+            if (!this._containsCategoryKey(categoryKeys, key))
+            {
+                categoryKeys.push(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the key, using the same equality as the matching of points
+        /// to categories.
+        /// </summary>
+        private bool _containsCategoryKey(List<DataValueType> categoryKeys, DataValueType key)
+        {
+            foreach (var categoryKey in categoryKeys)
+            {
+                if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(categoryKey, key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 构造点
         /// </summary>
         protected IParallelPointDataModel _createPoint(IDataSlices dataSlices, IParallelSeriesDataModel series, IParallelCategoryValueModel categoryValue
